Planning a firewall rewrite decides twice which existing entries have a readable rule. The entries are filtered on a non-null rule, then filtered again with a type filter once their rules are projected out. Normalizing the existing side is also wedged into the middle of the comparison chain. The rule "unreadable entries are left alone" should be decided in one place, with each readable entry's position and normalized rule kept together. The plans produced must stay exactly the same.

Today `Between` first builds `existing` by keeping the entries whose `Rule is not null`. The comparison then selects `entry.Rule` from that list, and because the projection is still typed as nullable, it needs `OfType<VirtualServerFirewallRule>()` to get rid of nulls that can no longer be there. Only then does it run `Normalize`. The deletion step goes back to `existing` for positions. So one decision, whether an entry is readable, is written two ways. A reader has to convince themselves that both filters agree, and the rule and its position come apart as soon as the comparison starts.

I want a single private step that walks `current` once. For every entry whose rule matches `{ } rule`, it records the entry's `Position` together with `Normalize(rule)`. `Between` then compares the `Rule` column of that list against `target` with `SequenceEqual`, and takes the descending `Position` column for `delete`. The existing comment about unreadable entries stays right above the call, because the call is where that policy now lives. The comment "Both sides are normalized" becomes more literally true: both sides are normalized before any comparison happens.

I thought about just dropping the `OfType` call and writing `entry.Rule!`. That keeps two passes and adds a null-forgiving operator. It would also quietly misbehave if the rule type turned out to be a value type, because `!` does not unwrap a nullable struct. A property pattern works for either kind of type, and it binds the non-null rule without any suppression. I also avoid a tuple-producing LINQ chain for the same reason, and use a plain `foreach` that fills a list. The helper returns a `List` so that the comparison and the position projection enumerate the same materialized data, just as `existing` was materialized with `ToList` before.

Behaviour must not move at all. Take current entries at positions 0, 1 and 2. Position 0 holds a rule with address " 10.0.0.1 " and an empty description. Position 1 has no readable rule. Position 2 holds rule B. Wanted is the same first rule with address "10.0.0.1", followed by B. Under the present lines, `existing` keeps positions 0 and 2, both rules normalize to match `target`, and the result is an empty plan. Under the new lines, the readable list is (0, normalized A), (2, B). That compares equal, so the plan is again empty and `IsEmpty` is true. If wanted is only B, both versions produce a `Delete` of 2 then 0 and an `Add` of just B. Position 1 is never touched.

Callers are unaffected. The application layer passes already-normalized `wanted` rules, calls `Between`, and checks `IsEmpty`. Neither the signature of `Between` nor the public `Normalize` method changes, and the record's shape stays as it is. `Normalize` being applied twice to wanted rules is harmless, because trimming is idempotent. I leave that alone since it is outside this cleanup.

A test should pin down three things. First, an unreadable entry sitting between readable ones is neither compared nor listed for deletion. Second, deletions come highest position first. Third, a rule that differs only by surrounding blanks or a whitespace-only description does not produce a rewrite. Those are exactly the properties the old lines were jointly responsible for.

@@ -28,17 +28,16 @@
         var target = wanted.Select(Normalize).ToList();
         // Entries whose rule could not be read are neither compared nor deleted. They stay on the
         // guest as they are.
-        var existing = current.Where(entry => entry.Rule is not null).ToList();
+        var readable = Readable(current);
 
-        if (existing.Select(entry => entry.Rule).OfType<VirtualServerFirewallRule>()
-                .Select(Normalize).SequenceEqual(target))
+        if (readable.Select(entry => entry.Rule).SequenceEqual(target))
         {
             return new ProxmoxFirewallPlan([], []);
         }
 
         // Positions go highest first, because each removal shifts only the rules after it. The
         // positions still to be deleted then stay where they were.
-        var delete = existing.Select(entry => entry.Position).OrderByDescending(position => position).ToList();
+        var delete = readable.Select(entry => entry.Position).OrderByDescending(position => position).ToList();
         return new ProxmoxFirewallPlan(delete, target);
     }
 
@@ -49,4 +48,23 @@
     /// <summary>The text as it is wanted, or nothing when there is no text at all.</summary>
     private static string? Trimmed(string? text) =>
         string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+    /// <summary>
+    /// The entries whose rule could be read, in the order the guest lists them, each with its
+    /// position and its rule normalized.
+    /// </summary>
+    private static List<(int Position, VirtualServerFirewallRule Rule)> Readable(
+        IReadOnlyList<ProxmoxFirewallEntry> current)
+    {
+        var readable = new List<(int Position, VirtualServerFirewallRule Rule)>();
+        foreach (var entry in current)
+        {
+            if (entry.Rule is { } rule)
+            {
+                readable.Add((entry.Position, Normalize(rule)));
+            }
+        }
+
+        return readable;
+    }
 }
